The cost buckets used for printers and cauldrons are bare numbers. The cost-type mapping returns 0 to 4, the colour lookup switches on 0 to 3 with void as the fallback, and a comment warns that arrays need "at least five entries". Nothing in the palette names these indices, gives their count, or supplies a text label for a bucket. Every scan and panel that sizes an array or labels a count has to repeat the magic numbers. I want the buckets to have names and a count, and a matching short label for each bucket that always agrees with that bucket's colour. The mapping from cost types to buckets must not change.

Today `CostBucket` turns a `CostTypeIndex` plus an object name into an int. WhiteItem gives 0, GreenItem 1, RedItem 2 and BossItem 3. Any other cost type gives 4 when the name contains "Void", and 0 otherwise. `BucketHex` runs the other way: cases 0 to 3 pick the tier colours, and its default picks the void colour. These two methods are the only place that defines what the indices mean, and they define it only through integer literals. The loot scan stores the result of `CostBucket` and the panel indexes `total[bucket]` and `available[bucket]`, so both sides probably allocate arrays of a size they work out themselves. The only record of that size is the comment saying an array "needs at least five entries".

That is the weakness I want to fix. The meaning of each index lives in a doc comment ("0=WhiteItem 1=GreenItem 2=RedItem 3=BossItem 4=Void"), the count lives in a prose comment, and no label exists. A panel line for printers can colour a number with `BucketHex`, but it has nothing to say which bucket the number belongs to unless the caller hard-codes its own "Green" string. If a sixth bucket ever appears, the places that need updating cannot be found by searching for a name.

My plan is to give the palette named integer constants: `BucketWhite`, `BucketGreen`, `BucketRed`, `BucketBoss` and `BucketVoid` for 0 to 4, and `BucketCount` equal to 5. There is also a small `IsBucket` check for the range from 0 up to `BucketCount - 1`, so callers can guard an index before using it on an array. `CostBucket` returns these constants, and `BucketHex` switches on them. Because they are `const int`, they are legal as case labels, and the compiled behaviour is the same as the literals. New `BucketName` returns "White", "Green", "Red", "Boss" or "Void". `ColoredBucketName` wraps that label in the bucket colour by way of `Colored`, so a panel can print a labelled, coloured bucket in one call.

I also considered an enum for the buckets. An enum would be type-safer, but `CostBucket` returns `int` and callers use the result directly as an array index. Switching to an enum would change the return type and force casts at every index site. Named constants keep every signature as it is, and `Palette.CostBucket(...)` still yields an `int` that the tests compare with `Assert.Equal(4, ...)` and `Assert.Equal(0, ...)`. Putting the label table in the panel code instead would split the bucket definition across two files again. The colours for the buckets already live here, so the names belong beside them.

The key edge case is an out-of-range index. `BucketHex` sends anything outside 0 to 3 to the void colour, negative values included. `BucketName` has to do the same thing, or a bad index would show the label "White" in purple, or the reverse. So its default case returns "Void", and its doc says that the label and colour always agree. `BucketName(7)` gives "Void" and `BucketHex(7)` gives the void colour. `BucketName(-1)` behaves the same way. I am leaving `BucketHex` with this permissive default rather than making it throw, since existing panels may rely on it never failing.

The cost-type mapping must not change, and the tests pin three cases of it. `CostBucket(CostTypeIndex.None, "VoidCauldron")` gives 4 now and will return `BucketVoid`, which is 4. `CostBucket(CostTypeIndex.None, "voidcauldron")` gives 0 now, because `Contains` is case-sensitive, and will return `BucketWhite`, which is 0. `CostBucket(CostTypeIndex.GreenItem, "VoidCauldron")` gives 1 now and after, because the explicit cost-type cases are checked before the name. The expression `!string.IsNullOrEmpty(gameObjectName) && gameObjectName.Contains("Void")` stays exactly as it is. Only the two values it chooses between become named.

Take a void cauldron with a cost type outside the four item cases. Today the panel gets index 4, colours its count with `BucketHex(4)`, and has no label. After this work the same index is `BucketVoid`. `ColoredBucketName(4)` gives "Void" wrapped in the colour tag that `Colored` builds from the VoidItem catalog colour. A green printer gives 1, which is `BucketGreen`. Its colour is the Tier2Item hex as before, and its label is "Green".

Several comments become wrong or weaker and need mending. The `CostBucket` doc lists the indices by number, so I will reword it in terms of the constants, keep the numbers in parentheses, and say "otherwise as BucketWhite". The inline comment says a lowercase "void" falls into "bucket 0" and that arrays need "at least five entries". It will name `BucketWhite` and `BucketCount` instead. The `BucketHex` doc says "outside 0–3". It will describe the range with the constants and point out that it matches `BucketName`. The file header and the class summary describe what the palette provides, so the header will mention the named indices and the labels, and the class summary the named indices and their count.

Callers are unaffected. `LootScan` still receives the same int from `CostBucket`, and `PanelText` still gets the same hex from `BucketHex`. None of them has to switch to the new members. Over time the loot scan and the panel can probably size their arrays with `new int[Palette.BucketCount]` instead of a literal. That still has to be checked at those sites, and it is not part of this work.

For tests, I would check that `BucketCount` is 5 and that each named constant equals the index `CostBucket` returns for its cost type. For example, `CostBucket(CostTypeIndex.RedItem, "")` should equal `BucketRed`, and `CostBucket(CostTypeIndex.BossItem, null)` should equal `BucketBoss`. `IsBucket` should be true for 0 and 4 and false for -1 and 5. `BucketName` should give "White" through "Void" for 0 to 4 and "Void" for 5 and -1. `ColoredBucketName` needs the colour catalog at runtime, so it is probably easiest to test only where the game types are available.

The three existing `CostBucket` assertions must keep passing unchanged, and I am loosening none of them.

@@ -2,7 +2,8 @@
  * Produces the colour strings for the panels: six-digit hex codes without '#', taken from the
  * game's colour catalog or from the fixed constants. It also provides a helper that wraps text in
  * a TextMeshPro colour tag. It maps cost types to the five bucket indices used by the printer and
- * cauldron arrays, and maps those buckets back to tier colours.
+ * cauldron arrays, names those indices, and maps the buckets back to tier colours and to short
+ * labels for the panels.
  */
 using RoR2;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Text colors for the panels. Tier colors are pulled from the color catalog at
-    /// runtime; the remaining colors are fixed hex values.
+    /// runtime; the remaining colors are fixed hex values. Cost buckets have named indices and
+    /// a fixed count, so arrays indexed by CostBucket can be sized from BucketCount.
     /// </summary>
     public static class Palette
     {
@@ -21,6 +23,27 @@
         public const string AlloyedTeal = "1CB8DB";
         public const string Gray = "8B8B8B";
         public const string EnemyRed = "E58262";
+
+        /// <summary>Cost bucket for white-item printers and cauldrons.</summary>
+        public const int BucketWhite = 0;
+        /// <summary>Cost bucket for green-item printers and cauldrons.</summary>
+        public const int BucketGreen = 1;
+        /// <summary>Cost bucket for red-item printers and cauldrons.</summary>
+        public const int BucketRed = 2;
+        /// <summary>Cost bucket for boss-item printers and cauldrons.</summary>
+        public const int BucketBoss = 3;
+        /// <summary>Cost bucket for void objects whose cost type is none of the above.</summary>
+        public const int BucketVoid = 4;
+        /// <summary>
+        /// Number of cost buckets. Arrays indexed by CostBucket need this many entries.
+        /// </summary>
+        public const int BucketCount = 5;
+
+        /// <summary>True for the indices CostBucket can return, 0 up to BucketCount - 1.</summary>
+        public static bool IsBucket(int bucket)
+        {
+            return bucket >= 0 && bucket < BucketCount;
+        }
 
         public static string Hex(ColorCatalog.ColorIndex index)
         {
@@ -64,39 +87,66 @@
         }
 
         /// <summary>
-        /// Cost-bucket index as a stable byte for array indexing: 0=WhiteItem 1=GreenItem
-        /// 2=RedItem 3=BossItem 4=Void. Any other cost type counts as Void when the
-        /// object's name contains "Void", otherwise as bucket 0.
+        /// Cost-bucket index as a stable byte for array indexing: BucketWhite (0) for WhiteItem,
+        /// BucketGreen (1) for GreenItem, BucketRed (2) for RedItem, BucketBoss (3) for BossItem
+        /// and BucketVoid (4). Any other cost type counts as BucketVoid when the object's name
+        /// contains "Void", otherwise as BucketWhite.
         /// </summary>
         public static int CostBucket(CostTypeIndex costType, string gameObjectName)
         {
             switch (costType)
             {
-                case CostTypeIndex.WhiteItem: return 0;
-                case CostTypeIndex.GreenItem: return 1;
-                case CostTypeIndex.RedItem: return 2;
-                case CostTypeIndex.BossItem: return 3;
+                case CostTypeIndex.WhiteItem: return BucketWhite;
+                case CostTypeIndex.GreenItem: return BucketGreen;
+                case CostTypeIndex.RedItem: return BucketRed;
+                case CostTypeIndex.BossItem: return BucketBoss;
                 default:
                     // Contains is case-sensitive, so a name with a lowercase "void" falls into
-                    // bucket 0. Any array indexed by this result needs at least five entries.
-                    return !string.IsNullOrEmpty(gameObjectName) && gameObjectName.Contains("Void") ? 4 : 0;
+                    // BucketWhite. Any array indexed by this result needs BucketCount entries.
+                    return !string.IsNullOrEmpty(gameObjectName) && gameObjectName.Contains("Void") ? BucketVoid : BucketWhite;
             }
         }
 
         /// <summary>
-        /// This reverses CostBucket's indices. Any index outside 0–3, negative ones included, gets
-        /// the void colour.
+        /// This reverses CostBucket's indices. Any index outside BucketWhite to BucketBoss, negative
+        /// ones and BucketCount or more included, gets the void colour, matching BucketName.
         /// </summary>
         public static string BucketHex(int bucket)
         {
             switch (bucket)
             {
-                case 0: return Hex(ColorCatalog.ColorIndex.Tier1Item);
-                case 1: return Hex(ColorCatalog.ColorIndex.Tier2Item);
-                case 2: return Hex(ColorCatalog.ColorIndex.Tier3Item);
-                case 3: return Hex(ColorCatalog.ColorIndex.BossItem);
+                case BucketWhite: return Hex(ColorCatalog.ColorIndex.Tier1Item);
+                case BucketGreen: return Hex(ColorCatalog.ColorIndex.Tier2Item);
+                case BucketRed: return Hex(ColorCatalog.ColorIndex.Tier3Item);
+                case BucketBoss: return Hex(ColorCatalog.ColorIndex.BossItem);
                 default: return Hex(ColorCatalog.ColorIndex.VoidItem);
             }
         }
+
+        /// <summary>
+        /// Short panel label for a cost bucket: "White", "Green", "Red", "Boss" or "Void". Like
+        /// BucketHex, any index outside BucketWhite to BucketBoss gives "Void", so a label and
+        /// its colour always agree.
+        /// </summary>
+        public static string BucketName(int bucket)
+        {
+            switch (bucket)
+            {
+                case BucketWhite: return "White";
+                case BucketGreen: return "Green";
+                case BucketRed: return "Red";
+                case BucketBoss: return "Boss";
+                default: return "Void";
+            }
+        }
+
+        /// <summary>
+        /// Example: ColoredBucketName(BucketGreen) gives the label "Green" wrapped in the green
+        /// tier colour, the same way Colored wraps any text.
+        /// </summary>
+        public static string ColoredBucketName(int bucket)
+        {
+            return Colored(BucketName(bucket), BucketHex(bucket));
+        }
     }
 }
